The access-digit checks for country codes 423, 352 and 48 only try Optiset input that begins with 0. Users also dial short internal numbers and complete plus numbers without that digit. Those should be pinned as coming back unchanged, so emergency numbers like 112 stay safe.

The Optiset assertions at the end of these three prefix tests all feed in strings with at least one leading 0. With 423, 00721123456 gives +4230721123456 and 0721123456 gives +423721123456. They establish that one access digit is taken off, but not that this happens only when the digit is there. A conversion that blindly cut the first character of every Optiset string would satisfy each of them.

That matters for what people type without an outside-line digit. Under such a blind cut, 112 would shrink to 12, and +49721123456 would lose its plus and probably end up behind the configured country code as +42349721123456. With the new assertions, 112 and 100 must come back as they are, and +49721123456 must stay +49721123456. The domestic plus forms +423123456, +352123456 and +482123456 are held to the same rule, because a number that already carries the configured country code must not receive it twice.

I put the cases beside the existing Optiset assertions in each test instead of writing a separate one. The service there is already set up with the access digit, and the contrast with the zero-prefixed inputs is easiest to read in one place. Covering all three country codes keeps the tests parallel, and a country-specific slip would show up under its own name. A parameterised test would be shorter, but it would break with the plain assertion style used here.

I leave out 0112 as user input. It is not settled by these lines whether the internal range is consulted before or after the access digit goes, so an expected value would be a guess. The service itself probably needs no change, since the new expectations follow from stripping only a digit that is present; running the tests still has to confirm that. Everything asserted today stays as it is.

@@ -122,6 +122,13 @@
             // 0721123456 loses its only leading 0 to become 721123456, giving +423721123456; the
             // address-book call above keeps that 0 for the same digits.
             Assert.AreEqual("+423721123456", phoneNumberConverterService.CleanAndFixDialString("0721123456", PhoneNumberSource.Optiset));
+
+            // Optiset input without the access digit has nothing to strip: complete plus numbers
+            // and internal short numbers come back unchanged.
+            Assert.AreEqual("+49721123456", phoneNumberConverterService.CleanAndFixDialString("+49721123456", PhoneNumberSource.Optiset));
+            Assert.AreEqual("+423123456", phoneNumberConverterService.CleanAndFixDialString("+423123456", PhoneNumberSource.Optiset));
+            Assert.AreEqual("112", phoneNumberConverterService.CleanAndFixDialString("112", PhoneNumberSource.Optiset));
+            Assert.AreEqual("100", phoneNumberConverterService.CleanAndFixDialString("100", PhoneNumberSource.Optiset));
         }
 
         [Test]
@@ -167,6 +174,13 @@
             // 00721123456 becomes 0721123456 and then +3520721123456.
             Assert.AreEqual("+3520721123456", phoneNumberConverterService.CleanAndFixDialString("00721123456", PhoneNumberSource.Optiset));
             Assert.AreEqual("+352721123456", phoneNumberConverterService.CleanAndFixDialString("0721123456", PhoneNumberSource.Optiset));
+
+            // Without the access digit nothing is stripped from Optiset input, neither from plus
+            // numbers nor from internal ones.
+            Assert.AreEqual("+49721123456", phoneNumberConverterService.CleanAndFixDialString("+49721123456", PhoneNumberSource.Optiset));
+            Assert.AreEqual("+352123456", phoneNumberConverterService.CleanAndFixDialString("+352123456", PhoneNumberSource.Optiset));
+            Assert.AreEqual("112", phoneNumberConverterService.CleanAndFixDialString("112", PhoneNumberSource.Optiset));
+            Assert.AreEqual("100", phoneNumberConverterService.CleanAndFixDialString("100", PhoneNumberSource.Optiset));
         }
 
         /// <summary>
@@ -274,6 +288,13 @@
             // 00721123456 loses one 0 as Optiset input, then keeps the remaining 0: +480721123456.
             Assert.AreEqual("+480721123456", phoneNumberConverterService.CleanAndFixDialString("00721123456", PhoneNumberSource.Optiset));
             Assert.AreEqual("+48721123456", phoneNumberConverterService.CleanAndFixDialString("0721123456", PhoneNumberSource.Optiset));
+
+            // Without the access digit nothing is stripped from Optiset input, neither from plus
+            // numbers nor from internal ones.
+            Assert.AreEqual("+49721123456", phoneNumberConverterService.CleanAndFixDialString("+49721123456", PhoneNumberSource.Optiset));
+            Assert.AreEqual("+482123456", phoneNumberConverterService.CleanAndFixDialString("+482123456", PhoneNumberSource.Optiset));
+            Assert.AreEqual("112", phoneNumberConverterService.CleanAndFixDialString("112", PhoneNumberSource.Optiset));
+            Assert.AreEqual("100", phoneNumberConverterService.CleanAndFixDialString("100", PhoneNumberSource.Optiset));
         }
 
         [Test]
